When a job still carries an old-style schedule, converting it to a cron string ignores the schedule's duration. A job meant to repeat every two hours from 08:00 for five hours comes out repeating until the end of the day, so it runs at times nobody chose.

The converted cron string should cover exactly the runs inside the daily window, including runs past midnight when the schedule applies to every day. Where a single cron expression cannot describe the window exactly, and where the window is absent or a full day or longer, the result should stay as it is today.

The interval branch of ToCronExpression builds its three time fields from TimeOfDay and Interval only. Duration never enters into it. The start/step form it writes has a beginning but no end, so an hours field such as 8/2 means eight o'clock and every second hour after that for the rest of the day. A schedule that carries a duration therefore loses it during the conversion, and nothing in the resulting string hints that a window ever existed.

This matters because the same class treats the duration as real when it works out run times. GetNextTimes reads Duration, defaults it to 24 hours and raises it to at least one minute before it expands the daily starts. So the schedule object and the cron string made from it disagree about when the job runs, and according to the comment on CronSchedule the string is what a job with a LegacySchedule property ends up with.

Take a start of 08:00, an interval of two hours and a duration of five hours on every day. The intended runs are 08:00, 10:00 and 12:00. The present branch gives "0 0 8/2 ? * * *", which also fires at 14:00, 16:00, 18:00, 20:00 and 22:00. What I want instead is "0 0 8,10,12 ? * * *", which names the three intended hours and no others.

The tempting small fix is to put an upper bound on the hours field and leave the minutes field in step form. That works when each hour with runs has them at the same minutes, but goes wrong as soon as a later run falls on an earlier minute than the start. With a start of 08:30, a 15-minute interval and a one-hour duration, the runs are 08:30, 08:45, 09:00 and 09:15. Hours 8 to 9 combined with minutes 30/15 would give 09:30 and 09:45, which lie outside the window, and would miss 09:00 and 09:15.

The underlying limit is that a cron expression fires at every combination of its fields. A set of run times fits into one expression only if it is the full product of its hours, its minutes and its seconds. So I list the runs, collect the distinct values for each field, and compare the product of the three counts with the number of runs. Every run is already one of the combinations, so equal counts mean that the expression fires at those runs and at no other time.

For the five-hour example that is three hours, one minute value and one second value, a product of three against three runs, so it is accepted. For the 08:30 example it is two hours and four minute values, a product of eight against four runs, so it is refused. In that case the method returns false and the branch writes "0 30/15 8/1" for the time fields, just as it does now.

I prefer falling back to the present output over an approximation. A trimmed expression would look deliberate while still being wrong in one direction or the other, and it would change results for schedules this work cannot put right. Turning one legacy schedule into several expressions would cover every case, but CronSchedule is a single string, and widening it would reach into whatever reads that property. That is too much for what is wanted here.

Midnight needs separate care. With a start of 22:00, an hourly interval and a four-hour duration, the runs fall at 22:00, 23:00, 00:00 and 01:00. If the schedule covers every day, the day of the week does not matter and the hours field becomes "0-1,22-23", where the present form 22/1 stops at 23:00. If the schedule covers only Friday, the last two runs belong to Saturday, and a FRI expression would place them early on Friday. I refuse that case, so it keeps today's string.

To detect the crossing I compare the Days component of the last run with that of TimeOfDay. Adding an offset to a TimeSpan carries over into Days, while Hours still reads as an hour of the day, so 25 hours gives 1 without any extra arithmetic. The mask check goes through SafeDayOfWeekMask, so an empty mask counts as every day.

A window of 24 hours or more does not close before the next daily start, and a missing duration defaults to that same length, so both leave the method at once and keep the step form. At the other end, a duration shorter than the interval leaves a single run and gives a plain fixed time. Since HasInterval guards the call, the interval is at least one minute and a day's window holds at most 1440 runs, which is cheap to list.

The default and the minimum for the duration now have two users, so I move them into a SafeDuration property beside HasInterval and let GetNextTimes read it. The values are the same: a null still becomes 24 hours, and anything below one minute still becomes one minute. Keeping two copies would invite the very disagreement between run times and cron string that I am trying to remove. The offsets also come from GetIntervals, the generator that GetDailyIntervals already uses.

For the field text I collapse neighbouring values into ranges. A 15-minute interval from 08:00 for nine hours has 36 runs, and the fields become "0", "0,15,30,45" and "8-16", where the present form is "0 0/15 8/1". Without ranges, a one-minute interval would spell out sixty numbers in the minutes field. Ranges and comma lists are both ordinary cron syntax, but I still have to check that the component that evaluates CronSchedule accepts ranges in these positions.

The only visible effect is on the text that a LegacySchedule property turns into. Code that makes an empty JobConfiguration, as the job template class does for its default, has no such property and gets what it gets today. A job whose cron string has already been saved probably keeps the old text, since the duration is no longer there to read. I note the limit in the comment on CronSchedule so that an open-ended string does not surprise the next reader.

Tests should pin the full strings for the two-hour and 15-minute examples, and the hours field for the nightly window on every day. They should also pin the unchanged output for the 08:30 window, the Friday-only night window, a null duration and a duration of exactly 24 hours. One more case with a duration equal to a whole number of intervals, such as one hour at 15 minutes from 08:00, should show hour 8 alone, because a run at the closing moment does not belong to the window.

@@ -37,6 +37,9 @@
             /// <summary>
             /// Builds a seven-field cron string in which day of month is always "?" and month and
             /// year are always "*"; with no interval, 08:30:00 on every day gives "0 30 8 ? * * *".
+            /// An interval with a duration under a full day names only the runs inside that window,
+            /// so 08:00:00 with a 2h interval and a 5h duration gives "0 0 8,10,12 ? * * *". A
+            /// window that one expression cannot describe exactly is left open-ended.
             /// </summary>
             public string ToCronExpression()
             {
@@ -68,11 +71,15 @@
                 // interval falls through to the fixed-time form.
                 if (HasInterval)
                 {
-                    // Start/step form for the fields the interval steps: 08:30:00 with a 15-minute
-                    // interval gives "0 30/15 8/1", i.e. every 15 minutes from 8:30 on.
-                    seconds = Step(TimeOfDay.Seconds, Interval.Value.Seconds, false);
-                    minutes = Step(TimeOfDay.Minutes, Interval.Value.Minutes, Interval.Value.Seconds > 0);
-                    hours = Step(TimeOfDay.Hours, Interval.Value.Hours, Interval.Value.Seconds > 0 || Interval.Value.Minutes > 0);
+                    if (!TryGetWindowFields(out seconds, out minutes, out hours))
+                    {
+                        // Start/step form for the fields the interval steps: 08:30:00 with a
+                        // 15-minute interval gives "0 30/15 8/1". It has no end, so the runs go on
+                        // for the rest of the day.
+                        seconds = Step(TimeOfDay.Seconds, Interval.Value.Seconds, false);
+                        minutes = Step(TimeOfDay.Minutes, Interval.Value.Minutes, Interval.Value.Seconds > 0);
+                        hours = Step(TimeOfDay.Hours, Interval.Value.Hours, Interval.Value.Seconds > 0 || Interval.Value.Minutes > 0);
+                    }
                 }
                 else
                 {
@@ -119,6 +126,20 @@
             private ScheduleDay SafeDayOfWeekMask => DaysOfWeek == ScheduleDay.None ? ScheduleDay.All : DaysOfWeek;
             private bool HasInterval => this.Interval >= new TimeSpan(0, 1, 0); // minutes
 
+            /// <summary>
+            /// A missing duration counts as a full day, and a shorter one than a minute counts as
+            /// one minute, so the window always holds at least the first run.
+            /// </summary>
+            private TimeSpan SafeDuration
+            {
+                get
+                {
+                    var minimum = new TimeSpan(0, 1, 0);
+                    var duration = this.Duration ?? new TimeSpan(24, 0, 0);
+                    return duration < minimum ? minimum : duration;
+                }
+            }
+
             public IEnumerable<DateTime> GetNextTimes(DateTimeOffset startingFrom)
             {
                 // Bounds the otherwise endless sequence of run times at 1000.
@@ -138,9 +159,7 @@
                 var interval = this.Interval ?? TimeSpan.Zero;
                 if (interval < new TimeSpan(0, 1, 0))
                     interval = TimeSpan.Zero;
-                var duration = this.Duration ?? new TimeSpan(24, 0, 0);
-                if (duration <= new TimeSpan(0, 1, 0))
-                    duration = new TimeSpan(0, 1, 0);
+                var duration = this.SafeDuration;
 
                 if (interval != TimeSpan.Zero)
                 {
@@ -291,6 +310,62 @@
                     }
                     current = current.Date.AddDays(1);
                 }
+            }
+            /// <summary>
+            /// Builds the cron time fields that fire at exactly the runs inside the duration
+            /// window. Returns false when there is no window shorter than a day, or when a single
+            /// cron expression cannot describe it. Call only when HasInterval holds.
+            /// </summary>
+            private bool TryGetWindowFields(out string seconds, out string minutes, out string hours)
+            {
+                seconds = null;
+                minutes = null;
+                hours = null;
+
+                if (this.SafeDuration >= new TimeSpan(24, 0, 0))
+                    return false;
+
+                // GetIntervals leaves out an offset equal to the duration, so a run at the closing
+                // moment is not part of the window.
+                var runs = this.GetIntervals(this.Interval.Value, this.SafeDuration).Select(d => TimeOfDay + d).ToList();
+
+                // Runs past midnight belong to the next weekday, which a partial day mask would
+                // place on the wrong day.
+                if (SafeDayOfWeekMask != ScheduleDay.All && runs[runs.Count - 1].Days > TimeOfDay.Days)
+                    return false;
+
+                var runSeconds = runs.Select(t => t.Seconds).Distinct().ToList();
+                var runMinutes = runs.Select(t => t.Minutes).Distinct().ToList();
+                var runHours = runs.Select(t => t.Hours).Distinct().ToList();
+
+                // Cron fires at every combination of its fields, so the runs must be all of them:
+                // 08:30, 08:45, 09:00 and 09:15 are only four of the eight combinations.
+                if (runSeconds.Count * runMinutes.Count * runHours.Count != runs.Count)
+                    return false;
+
+                seconds = FormatCronValues(runSeconds);
+                minutes = FormatCronValues(runMinutes);
+                hours = FormatCronValues(runHours);
+                return true;
+            }
+            /// <summary>
+            /// Lists the values in ascending order with neighbours joined into ranges, so 22, 23,
+            /// 0 and 1 give "0-1,22-23".
+            /// </summary>
+            private static string FormatCronValues(IEnumerable<int> values)
+            {
+                var sorted = values.OrderBy(v => v).ToList();
+                var parts = new List<string>();
+                for (int i = 0; i < sorted.Count; i++)
+                {
+                    int first = sorted[i];
+                    while (i + 1 < sorted.Count && sorted[i + 1] == sorted[i] + 1)
+                        i++;
+
+                    parts.Add(sorted[i] == first ? first.ToString() : $"{first}-{sorted[i]}");
+                }
+
+                return string.Join(",", parts);
             }
             private IEnumerable<DateTime> GetDailyIntervals(DateTime startTime, TimeSpan interval, TimeSpan duration)
             {
@@ -376,7 +451,8 @@
 
         /// <summary>
         /// Besides direct assignment, this is filled from a LegacySchedule property during
-        /// deserialization.
+        /// deserialization. The legacy duration window is kept when one cron expression can describe
+        /// it exactly; otherwise the repeats run on to the end of the day.
         /// </summary>
         [Persistent]
         public string CronSchedule { get; set; }
